Each nest break leaks its clod meshes. Every burst that throws clods builds two new meshes, and nothing ever frees them. When the burst ends, it removes its particle objects and its private copy of the dust material, but the meshes stay in memory for the rest of the session. A level where the hoarder bug's nests are broken many times therefore keeps piling up orphaned meshes.

The burst should free the meshes it created when it tears itself down. This must work both in play and in the edit-mode preview.

When Play runs with a clod material, it calls ClodMesh twice, once per variant. It stores the two fresh Mesh objects in a local array and hands that array to both the plain and the dark Clods calls. The renderers only receive the meshes through SetMeshes. Once Play returns, nothing keeps track of them. ClodMesh creates new Mesh instances that are not assets on disk, so they live until someone explicitly destroys them.

The teardown at the end of Advance fires once age reaches Lifetime. It already knows the material copy is not owned by the GameObject, and its comment says so, which is why it destroys dust before the object. The clod meshes are in exactly the same position, but nobody destroys them. Destroying the GameObject removes the child particle systems and their renderers, not the meshes those renderers referenced.

The concrete leak is easy to count. A burst with a Clod material always creates two meshes, whether or not DarkClod is set, because both Clods calls share the same pair. Ten nest breaks today leave twenty "BestiaryRedux NestClod0/1" meshes behind. After the fix, each burst's pair is destroyed at its own teardown, so the count returns to zero. A burst whose Clod material is null never builds meshes, so there is nothing to free, and that case must stay a no-op.

The burst itself owns the meshes, not NestBreak, so the fix belongs here. I keep the pair on the component in a private field, set in Play right after the meshes are built, and leave it null when no clods were played. I considered passing the array into Clods and storing it there. But Clods runs twice for a burst with dark clods, and both calls receive the same array, so the single place that creates the pair is the clearer owner. ClodMesh stays public and unchanged, since other code may build meshes with it and manage them itself.

The teardown then frees the dust copy and each mesh, and the choice between Destroy and DestroyImmediate must still follow Application.isPlaying. Today that choice is written out twice, once per branch. Adding a mesh loop to both branches would double the duplication. Instead I compute one immediate flag and route every owned asset through a small private static helper. The helper skips nulls and picks the right destroy call. The GameObject itself still goes through Destroy in play mode and DestroyImmediate in edit mode, as before. The helper's parameter must be written as UnityEngine.Object, because the file imports System and a bare Object would be ambiguous.

After releasing, I set dust and the mesh field to null. In play mode Destroy is deferred to the end of the frame. If Step were also called on a play-mode burst, Advance could run its teardown twice in one frame. Clearing the references keeps the second pass from destroying the same assets again. SetDustAlpha already returns early on a null dust, so the fade is unaffected. Timing does not change either. Before Lifetime, Advance still returns right after the fade, and the meshes stay alive as long as the clods that draw them, which fade out by ClodsStay + ClodsFade = 5.5 s.

Freeing a mesh in the same frame as the object whose renderers use it is fine in play mode, because both destructions happen together at the end of the frame. In edit mode the meshes go first and the object immediately after, and no rendering happens in between. The header comment and the teardown comment both describe what gets destroyed, so both must now mention the clod meshes.

A test should play a burst with a clod material and keep references to the two meshes from the clod renderer, via GetMeshes. It should then Step it past Lifetime in edit mode and assert that both meshes compare equal to null. A second case should play a burst with a null Clod material and check that teardown runs without error. The existing check that a played burst has child particle systems keeps passing, since nothing before Lifetime changes.

@@ -3,8 +3,9 @@
  * Play makes a GameObject with this component and feeds one seeded Random first to Dust and then
  * to Clods, so a seed always gives the same burst; each particle system comes from MakeSystem and
  * is kept in systems. Advance runs each frame in play mode, or on each Step call in edit mode: it
- * ages the burst, fades the copied dust material and, once Lifetime has passed, destroys that copy
- * and the object. Arc is a standalone helper for a parabolic path between two points.
+ * ages the burst, fades the copied dust material and, once Lifetime has passed, destroys that copy,
+ * the clod meshes built for the burst and the object. Arc is a standalone helper for a parabolic
+ * path between two points.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
         /// stays null when no dust was played.
         /// </summary>
         private Material dust;
+
+        /// <summary>
+        /// The two clod meshes built in Play, shared by every clod system of the burst and
+        /// destroyed with the dust copy in Advance. They stay null when no clods were played.
+        /// </summary>
+        private Mesh[] clodMeshes;
         private Color dustColour;
         private float age;
 
@@ -78,6 +85,7 @@
                 // of 10 gives 4 dark.
                 var dark = materials.DarkClod != null ? count * 2 / 5 : 0;
                 var meshes = new[] { ClodMesh(seed, 0), ClodMesh(seed, 1) };
+                component.clodMeshes = meshes;
                 component.Clods(materials.Clod, meshes, volume, count - dark, rng, collideWith);
                 if (dark > 0)
                 {
@@ -358,25 +366,47 @@
                 return;
             }
 
-            if (Application.isPlaying)
-            {
-                // The material copy is not owned by the GameObject, so it is destroyed explicitly.
-                // Edit mode uses DestroyImmediate because Destroy is not allowed there.
-                if (dust != null)
+            // The material copy and the clod meshes are not owned by the GameObject, so they are
+            // destroyed explicitly. Edit mode uses DestroyImmediate because Destroy is not allowed
+            // there.
+            var immediate = !Application.isPlaying;
+            Release(dust, immediate);
+            dust = null;
+            if (clodMeshes != null)
+            {
+                foreach (var mesh in clodMeshes)
                 {
-                    Destroy(dust);
+                    Release(mesh, immediate);
                 }
 
+                clodMeshes = null;
+            }
+
+            if (immediate)
+            {
+                DestroyImmediate(gameObject);
+            }
+            else
+            {
                 Destroy(gameObject);
             }
+        }
+
+        // Destroys an asset the burst created itself, doing nothing when it is already gone.
+        private static void Release(UnityEngine.Object asset, bool immediate)
+        {
+            if (asset == null)
+            {
+                return;
+            }
+
+            if (immediate)
+            {
+                DestroyImmediate(asset);
+            }
             else
             {
-                if (dust != null)
-                {
-                    DestroyImmediate(dust);
-                }
-
-                DestroyImmediate(gameObject);
+                Destroy(asset);
             }
         }
 
